The start-up test walks through the main window's menu and button handlers, but it is satisfied as soon as each expected window has been seen. A window that appears and then refuses to close goes unnoticed, although the comment there promises it is closed before the next handler is called. When something does fail, the result does not say which handler was involved, and an error message box is only found at the very end, unattributed. Each handler should count as passed only once its window has really closed, and any failure or error message should name its handler.

The test calls every listed handler of the main window and, for each, registers a one-shot callback that adds the window's type to a list and then asks the window to close. The wait that follows looks only at that list: it ends when the expected type is in it. So the test establishes that the window appeared. The comment beside the wait claims more, namely that each window closes before the next handler is called, and nothing in the condition supports that.

The gap matters because Close is a request in Windows Forms. A form can cancel it in its FormClosing event, and an entry form with unsaved content is a natural place for that. Take a non-modal window whose type is W and which cancels. Under the present lines the type W is added, Close returns with the window still on screen, the wait finds W in the list and the loop moves on. The final comparison sees W in its expected place, so the test passes with a stray window left behind. What I want for that input is a wait that does not end and a failure saying that W opened but did not close.

The signal I rely on is the form's FormClosed event. For a non-modal form it is raised during Close itself, so the flag is already set when the callback returns. For a form shown with ShowDialog, Close only sets the dialog result and the event is raised a little later, when the modal loop ends. Reading Visible or IsDisposed straight after Close would be wrong there: a modal form is not disposed merely because it closed, and it has not finished closing at that moment. Waiting on the event covers both cases with one condition. The subscription has to come before the call to Close, otherwise the non-modal case would miss it.

The second weakness is attribution. If a handler opens nothing, the wait gives up after the 20 seconds its comment mentions, and the exception carries whatever text the helper gives it; the helper is handed a bare lambda, so it has no means of knowing which handler was being tried. The same goes for the check on messages containing "Erreur": it runs over all messages of the whole session once the program has ended. With a single message such as "Erreur de lecture", the present assertion fails and shows the text, but the reader still has to guess which of the handlers produced it.

Both problems come from keeping only a list of types, so I replace it with one small record per handler: the handler's name, the type of window seen, whether it closed, and the messages that arrived during that step. The record can describe itself in one line, and that line serves both the exception and the final assertion. With the example above, the reader gets the handler's name, the window's name with "opened and closed", and then the message text. I keep the record as a private nested class because nothing outside this test needs it. Extending the shared UI helper to name handlers in its own timeout would be the other route, but other tests probably use it, and the knowledge of what a step means lives here.

The messages of a step are those beyond the count taken just before the handler is called. This assumes that the helper appends messages in order and does not clear them midway, which is probably so but deserves a look. Collecting them has to happen on failure too, since a message box is often the very explanation for a window that never came. I therefore hold on to the exception, gather the messages, and only then throw a new one with the description as text and the first exception as its inner one, so the original stack is not lost.

The existing checks must not get weaker. The record goes into the list from inside the window callback, at the same moment the type is added today, so comparing the sequence of types still compares the order in which windows were seen. The session-wide check for "Erreur" also stays after the per-handler one, because a message shown while the program starts or quits belongs to no step and would otherwise slip through.

One limit remains. A modal window that cancels its closing keeps its own message loop running, so if the handler is called synchronously the call does not return and the wait is never reached. That is already the situation today, and I leave it alone. What changes is the non-modal case, which now fails where it used to pass. If one of the real windows does cancel its closing, this test will start to say so, and that is its purpose.

Another small benefit is that the wait no longer depends on types seen earlier. Today, if two handlers were listed with the same window type, the second wait would be satisfied by the first opening. With a flag belonging to each step, the second handler has to open and close its own window. The comments at the top of the file and beside the wait need to describe this stricter condition.

@@ -2,7 +2,8 @@
  * Starts the real program through its assembly entry point. Once the main window shows, the test
  * calls each menu and button handler in turn and checks that it opens the expected window type, in
  * the listed order, then quits from the menu. Ui.When registers a one-shot handler per window
- * type, so each expected window is recorded and closed as soon as it appears.
+ * type, so each expected window is recorded and closed as soon as it appears. A handler has passed
+ * only once its window has really closed, and every failure names the handler it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public void DemarrageOuvreFenPrincipaleEtChaqueFenetre()
         {
             string titre = null;
-            var ouvertes = new List<Type>();
+            var ouvertures = new List<Ouverture>();
             // Each pair is the name of a main-window handler, called by reflection, and the window
             // type it must open. The final assertion compares the order of this list with the
             // order in which windows were seen.
@@ -61,14 +62,35 @@
                     titre = principale.Text;
                     foreach (var (handler, fenetre) in attendues)
                     {
+                        var ouverture = new Ouverture { Handler = handler };
+                        int messagesAvant = Ui.Messages.Count();
+                        Exception echec = null;
                         // The handler is registered before the call, so a window the handler shows
                         // modally is still caught by Ui's timer and closed.
-                        Ui.When(fenetre, f => { ouvertes.Add(f.GetType()); f.Close(); });
-                        Ui.Call(principale, handler);
-                        // WaitFor pumps messages until this window type has been recorded, failing
-                        // after 20 seconds. This makes each window close before the next handler
-                        // is called.
-                        Ui.WaitFor(() => ouvertes.Contains(fenetre));
+                        Ui.When(fenetre, f =>
+                        {
+                            ouverture.Fenetre = f.GetType();
+                            ouvertures.Add(ouverture);
+                            // Close is only a request, which the window may cancel; FormClosed
+                            // tells that it went through, for modal windows too.
+                            f.FormClosed += (s, e) => ouverture.Fermee = true;
+                            f.Close();
+                        });
+                        try
+                        {
+                            Ui.Call(principale, handler);
+                            // WaitFor pumps messages until this window has closed, failing after
+                            // 20 seconds, so no window is left open when the next handler is called.
+                            Ui.WaitFor(() => ouverture.Fermee);
+                        }
+                        catch (Exception ex)
+                        {
+                            echec = ex;
+                        }
+                        // Collected on failure as well: a message often explains a missing window.
+                        ouverture.Messages.AddRange(Ui.Messages.Skip(messagesAvant));
+                        if (echec != null)
+                            throw new InvalidOperationException(ouverture.Etat(), echec);
                     }
                     // Quitting ends the message loop, which lets the entry point return and Ui.Run
                     // finish.
@@ -78,11 +100,35 @@
             });
             // The title is read from inside the run and compared once the program has exited.
             Assert.Equal("CaldaRix (debug)", titre);
-            Assert.Equal(attendues.Select(a => a.fenetre), ouvertes);
+            Assert.Equal(attendues.Select(a => a.fenetre), ouvertures.Select(o => o.Fenetre));
+            // First the errors that belong to a handler, listed with its name, then those of the
+            // whole session, which includes the start and the quitting.
+            Assert.Empty(ouvertures
+                .Where(o => o.Messages.Any(m => m.Contains("Erreur")))
+                .Select(o => o.Etat()));
             Assert.DoesNotContain(Ui.Messages, m => m.Contains("Erreur"));
             // After the program has run and quit, the main window's settings entry must not be
             // null.
             Assert.NotNull(Properties.Settings.Default.FenPrincipale);
         }
+
+        /// <summary>What calling one handler of the main window led to.</summary>
+        private sealed class Ouverture
+        {
+            public string Handler;
+            public Type Fenetre;
+            public bool Fermee;
+            public readonly List<string> Messages = new List<string>();
+
+            /// <summary>One line for a failed test: the handler, its window and the messages shown.</summary>
+            public string Etat()
+            {
+                string etat = Fenetre == null ? "the expected window never appeared"
+                    : Fenetre.Name + (Fermee ? " opened and closed" : " opened but did not close");
+                if (Messages.Count > 0)
+                    etat += ", messages: " + string.Join(" | ", Messages);
+                return Handler + ": " + etat;
+            }
+        }
     }
 }
